In the criterion editor, the chosen values can disappear although nothing above them has changed. Assigning a criterion the property it already has empties its values, and so does assigning another object for the same property. Passing a criterion's own values, or a selection from them, to SetValues also leaves it with none. Edits go straight into the saved search, so the loss is permanent. Values should be cleared only when the filter type or property really changes. A property change should re-announce only what depends on the property, not the filter type or the property choices.

The editor treats a criterion as a cascade: filter type first, then property, then values. The rule is that changing an earlier choice clears the later ones. The Property setter does not follow it. It assigns the value, clears _criteria.Values and calls notifyAll without ever asking whether the property is different from the one already there. Its own comment admits this, and contrasts it with FilterType, whose setter returns early when the type is the same.

That matters because a bound picker can write its current selection back without the user choosing anything, for instance when the bindings are refreshed. With the present setter each such write counts as a change. The values live in the criterion itself, so the loss goes straight into the search the settings hold and is not just a display glitch.

Take a criterion whose property is "Size" and whose values are "2" and "4". Assigning the very same property object again leaves the list with zero entries under the present lines. Under the new lines the setter sees that the reference is identical and returns, so both values stay and nothing is announced, because nothing has changed.

A reference check alone is not enough. A criterion loaded from saved settings probably carries its own property object, while the options come from the form data, so picking "Size" from the list can hand over a different object that means the same property. I therefore want a second test, isSameProperty, which accepts two objects that are equal by their own Equals, or that carry the same PropertyName. In that case the setter still stores the new object, as it does today, but leaves the values alone.

Comparing by name has one trap: the offered list may hold two distinct properties that share a name. Keeping the values when the user moves from one to the other would be wrong, since they were picked under a different property. So a name match only counts when PropertyOptions offers that name fewer than two times. When the name is ambiguous and Equals does not settle it, the setter clears as it does now, which is the safer mistake. If the name is not offered at all, the count is zero and the values are kept.

When only the object changes, I announce Property and nothing else. Announcing ValueOptions there would invite the value list to reload, and a reloading list box can drop its selection. The dialog passes the list box's selected items to SetValues, so an emptied selection could probably come back as an empty set of values, and the loss would return by another route.

The same thinking applies to notifyAll. It announces seven names whichever choice was made, including FilterType, HasProperty and PropertyOptions after a mere property change. None of those three follows from the property; they sit above it in the cascade. Announcing PropertyOptions while the property is being set makes the picker re-read its own list, and if the form data returns fresh objects, the picker may write a null selection back. A null is a real change to the setter, so the same-property test would not save the choice there.

I split the announcement in two to match the cascade. notifyPropertyChoiceChanged covers Property, ValueOptions, Values and Description. notifyFilterTypeChanged announces FilterType, HasProperty and PropertyOptions, then calls the first. A type change therefore still announces the same seven names in the same order as today, and only a property change becomes quieter. I considered leaving the method alone and suppressing writes while it runs, but a flag like that would hide legitimate assignments too, and the narrower announcement removes the cause.

SetValues loses values in a related way. It clears the criterion's list and only then enumerates its argument. If the argument is that same list, or a lazy query over it, there is nothing left to read. With "2" and "4" chosen, passing Values.Take(1) leaves zero entries today. Reading the argument into a separate list before the clear leaves "2", and passing Values itself leaves both. The list object stays the same one, so anyone holding it still sees the current contents, and both announcements after it remain.

The FilterType setter needs no new condition. After a real type change it must still clear both property and values, even if the new type happens to offer a property with the same name, because a parameter and a custom data entry called "Size" are different things. It assigns null to _criteria.Property directly and so never goes through the same-property test. I spell that out in its comment so nobody later tries to carry values across types.

Setting Property to null while one is chosen still clears the values, since isSameProperty answers false when either side is null, and null over null returns early as an identical reference. A null argument to SetValues still throws ArgumentNullException, only now before the clear, so the old values survive it. The comments that describe the cascade at the top and on the criterion class also need the qualification that repeating a choice keeps what follows it.

Tests should pin down the same object assigned twice, a distinct object with the same name, a distinct object whose name is offered twice, and a truly different property, checking the values after each. They should also record the announced names: seven in order for a type change, four for a property change, one when only the object is replaced. For SetValues, passing the criterion's own list and a lazy query over it covers both aliasing cases, along with a check that Values is still the same list object.

@@ -3,8 +3,9 @@
  * and SearchCriteria objects the settings hold. A criterion's choices form a cascade: the filter
  * type decides whether a property is needed and which properties are offered, and the type and
  * property together decide which values the form data offers. Changing an earlier choice clears
- * the later ones and re-announces every property that depends on it. SAL_Query wraps a single
- * search so the interaction model can run it.
+ * the later ones and re-announces every property that depends on it, and only those. Making the
+ * same choice again is not a change and leaves the later ones as they are. SAL_Query wraps a
+ * single search so the interaction model can run it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
     /// <summary>
     /// One criterion being edited: the filter types offered (only the form data's default one when
     /// it hides the filter type), the properties of the chosen type and the values the form data
-    /// lists for it. Changing the type or the property clears what was chosen under the old one.
+    /// lists for it. Changing the type or the property clears what was chosen under the old one;
+    /// setting the type or the property it already has keeps it.
     /// </summary>
     public class SearchCriteria_ViewModel : ViewModel<SearchCriteria>
     {
@@ -97,10 +99,10 @@
                 if (value == _criteria.FilterType) return;
                 _criteria.FilterType = value;
                 // A property or values chosen under another filter type would not apply, so both
-                // are cleared.
+                // are cleared, even if the new type offers a property of the same name.
                 _criteria.Property = null;
                 _criteria.Values.Clear();
-                notifyAll();
+                notifyFilterTypeChanged();
             }
         }
 
@@ -129,11 +131,21 @@
             get => _criteria.Property;
             set
             {
-                // Unlike FilterType, this setter clears the values even when the same property is
-                // set again.
+                // As with FilterType, setting the same property again returns early, so re-binding
+                // does not wipe the chosen values.
+                if (ReferenceEquals(value, _criteria.Property)) return;
+                bool sameProperty = isSameProperty(_criteria.Property, value);
                 _criteria.Property = value;
+                if (sameProperty)
+                {
+                    // Only the object was replaced, so the values still apply. ValueOptions is not
+                    // announced, because a list that reloads its options can drop its selection.
+                    NotifyPropertyChanged(nameof(Property));
+                    return;
+                }
+                // Values chosen under another property would not apply.
                 _criteria.Values.Clear();
-                notifyAll();
+                notifyPropertyChoiceChanged();
             }
         }
 
@@ -165,9 +177,12 @@
         public void SetValues(IEnumerable<SearchCriteriaValue> values)
         {
             // The list's contents are replaced rather than the list itself, so Values and anyone
-            // holding _criteria.Values keep seeing the same list.
+            // holding _criteria.Values keep seeing the same list. The new contents are read before
+            // the clear, because the caller may pass Values itself or a query over it, which would
+            // be empty afterwards.
+            List<SearchCriteriaValue> chosen = values.ToList();
             _criteria.Values.Clear();
-            _criteria.Values.AddRange(values);
+            _criteria.Values.AddRange(chosen);
             NotifyPropertyChanged(nameof(Values));
             NotifyPropertyChanged(nameof(Description));
         }
@@ -182,11 +197,33 @@
             => filterType == SelectionFilterType.ByParameter || filterType == SelectionFilterType.ByFabPartProperties
             || filterType == SelectionFilterType.ByCustomData || filterType == SelectionFilterType.ByHangerProperties;
 
-        private void notifyAll()
-        {
-            // Every dependent property is re-announced, because changing the type or property can
-            // change the options, values and description all at once.
-            foreach (string name in new[] { nameof(FilterType), nameof(HasProperty), nameof(PropertyOptions), nameof(Property), nameof(ValueOptions), nameof(Values), nameof(Description) })
+        /// <summary>
+        /// Whether two property objects stand for the same property of the current filter type. The
+        /// one in the criterion and the one offered by the form data can be different objects.
+        /// </summary>
+        private bool isSameProperty(ItemProperty_Settings current, ItemProperty_Settings value)
+        {
+            if (current == null || value == null) return false;
+            if (current.Equals(value)) return true;
+            if (current.PropertyName != value.PropertyName) return false;
+            // A name offered more than once does not tell which property is meant, so the two are
+            // then taken as different.
+            return PropertyOptions.Count(p => p.PropertyName == value.PropertyName) < 2;
+        }
+
+        private void notifyFilterTypeChanged()
+        {
+            // The type is the first choice, so everything after it is re-announced as well.
+            foreach (string name in new[] { nameof(FilterType), nameof(HasProperty), nameof(PropertyOptions) })
+                NotifyPropertyChanged(name);
+            notifyPropertyChoiceChanged();
+        }
+
+        private void notifyPropertyChoiceChanged()
+        {
+            // The filter type and the property options do not depend on the property. Announcing
+            // them here would make the property picker reload and possibly lose its selection.
+            foreach (string name in new[] { nameof(Property), nameof(ValueOptions), nameof(Values), nameof(Description) })
                 NotifyPropertyChanged(name);
         }
     }
